In the editor overlay, switching off the disease, world, government or event lab closes any open screen that belongs to that lab and returns the user to the scenario screen with its sidebar button selected. Those steps are written out four times, and three of the copies sit behind long chains of screen name comparisons. A change to how the overlay returns to the scenario screen has to be repeated in every copy, and one is easily missed. Please have that behaviour stated once, with each lab only saying which screens are its own. Nothing the user sees should change.

Each of the four reset paths asks whether the open screen belongs to the lab being switched off. If it does, the path calls SetActiveScreen with "Meta_Data_Panel" and then sets the UIToggle on sidebarOverlay.scenarioButton to true. Those two statements are identical in all four places. Only the names that trigger them differ: four for the disease lab, three for the world lab, four for the government lab and the single name "Event_Standard" for the event lab.

The cause is simply that the shared idea has no name. The two statements belong together, because moving the view without selecting the scenario button would probably leave the sidebar highlighting the wrong entry. At present nothing ties them to each other. Someone who renames the target panel or adds a step to the return has to find four copies, and someone who adds a screen to a lab has to extend a chain in which most of the text is a repeated currentScreen.name comparison.

I want one private method, LeaveLabScreen, that takes the open screen and the lab's screen names, does the return when the name is among them, and reports whether it did. I considered extracting just the two statements, but that leaves the comparison chains, which are the harder part to read. I also considered a table from lab to screen names, but every list is used in exactly one place, so keeping the names at the call as a params argument is simpler and keeps them beside the comments that explain them.

The boolean result matters because two of the labs do more than leave. The event lab calls CEventScreen.instance.Reset() after leaving, and only then, so its call becomes the condition around that line. The disease lab has the opposite need: if the open screen is not one of its own but is "Event_Standard", it calls ResetAdvanced on it. That else branch becomes a negated call joined with && to the name test, so the second test is evaluated only when the view has not moved. The world and government labs have nothing further to do and can ignore the result.

I pass the screen in rather than letting the method ask CUIManager for it. The disease, world and government paths already hold it in currentScreen, and the disease path goes on to cast that same object to CEventScreen. Fetching it again inside the method could give a different answer if something in between changed the screen, and the check and the cast could then disagree. The event path has no such local and can hand over CUIManager.instance.GetCurrentScreen() directly, at the point where it reads it today.

Take the world lab with "Sea_Routes_Panel" open. Today the second comparison is true, the scenario screen opens, its button is selected, and useDefaultWorld becomes true afterwards. With the new lines the name is found at index 1, which is not below zero, so the same two statements run in the same order and the method returns true, again before useDefaultWorld is set. Now take the disease lab with "Event_Standard" open. Today the four comparisons fail and the else branch calls ResetAdvanced. In the new form IndexOf gives -1, the method returns false without touching the view, the negation is true, the name test holds, and ResetAdvanced runs.

Matching stays exact. Array.IndexOf on a string array uses the default equality for strings, which is ordinal and case sensitive just like the == it replaces, so a name differing only in case still counts as foreign. A missing current screen still fails on reading its name, as it does now; I am not adding a guard, since that would be a separate decision. The file already writes System types with their full prefix, so System.Array needs no using directive.

A test should pin down, for every listed name, that switching off its lab ends on "Meta_Data_Panel" with the scenario button on, and that an unrelated screen stays open. It should also check that the disease lab calls ResetAdvanced only for "Event_Standard", and that the event lab calls Reset only when it has left that screen. The method is private, so nothing outside the class can depend on it. The one thing still to check is that the base class has no member called LeaveLabScreen, which I think is unlikely.

@@ -204,12 +204,7 @@
 		}
 		// Disease-lab screens can't stay open once the lab is off, so the view returns to the
 		// scenario screen and its sidebar button is selected.
-		if (currentScreen.name == "Disease_Panel" || currentScreen.name == "Transmissions_Panel" || currentScreen.name == "Symptoms_Panel" || currentScreen.name == "Abilities_Panel")
-		{
-			CUIManager.instance.SetActiveScreen("Meta_Data_Panel");
-			sidebarOverlay.scenarioButton.GetComponent<UIToggle>().value = true;
-		}
-		else if (currentScreen.name == "Event_Standard")
+		if (!LeaveLabScreen(currentScreen, "Disease_Panel", "Transmissions_Panel", "Symptoms_Panel", "Abilities_Panel") && currentScreen.name == "Event_Standard")
 		{
 			((CEventScreen)currentScreen).ResetAdvanced();
 		}
@@ -228,11 +223,7 @@
 		CGameScreen currentScreen = CUIManager.instance.GetCurrentScreen();
 		// Country and route screens belong to the world lab and are left for the scenario screen
 		// before the world data reverts to default.
-		if (currentScreen.name == "Country_Data_Panel" || currentScreen.name == "Sea_Routes_Panel" || currentScreen.name == "Air_Routes_Panel")
-		{
-			CUIManager.instance.SetActiveScreen("Meta_Data_Panel");
-			sidebarOverlay.scenarioButton.GetComponent<UIToggle>().value = true;
-		}
+		LeaveLabScreen(currentScreen, "Country_Data_Panel", "Sea_Routes_Panel", "Air_Routes_Panel");
 		ScenarioCreatorAPI.Instance.useDefaultWorld = true;
 		sidebarOverlay.SetWorldActive(b: false);
 	}
@@ -249,11 +240,7 @@
 		CGameScreen currentScreen = CUIManager.instance.GetCurrentScreen();
 		// Each of the four government action screen variants is closed in favour of the scenario
 		// screen.
-		if (currentScreen.name == "Gov_Actions_Necroa" || currentScreen.name == "Gov_Actions_Neurax" || currentScreen.name == "Gov_Actions_Simian" || currentScreen.name == "Gov_Actions_Standard")
-		{
-			CUIManager.instance.SetActiveScreen("Meta_Data_Panel");
-			sidebarOverlay.scenarioButton.GetComponent<UIToggle>().value = true;
-		}
+		LeaveLabScreen(currentScreen, "Gov_Actions_Necroa", "Gov_Actions_Neurax", "Gov_Actions_Simian", "Gov_Actions_Standard");
 		ScenarioCreatorAPI.Instance.useDefaultGovernmentActions = true;
 		sidebarOverlay.SetActive(governmentSection, active: false);
 	}
@@ -269,14 +256,28 @@
 		messageEvents = false;
 		// The event screen is reset only if it is the one open; otherwise CEventScreen is left as
 		// it is.
-		if (CUIManager.instance.GetCurrentScreen().name == "Event_Standard")
-		{
-			CUIManager.instance.SetActiveScreen("Meta_Data_Panel");
-			sidebarOverlay.scenarioButton.GetComponent<UIToggle>().value = true;
+		if (LeaveLabScreen(CUIManager.instance.GetCurrentScreen(), "Event_Standard"))
+		{
 			CEventScreen.instance.Reset();
 		}
 		ScenarioCreatorAPI.Instance.useDefaultEvents = true;
 		sidebarOverlay.SetActive(eventsSection, active: false);
+	}
+
+	/// <summary>
+	/// Returns to the scenario screen and selects its sidebar button when openScreen is one of the
+	/// named lab screens; any other screen stays open. The result is true only if the view was
+	/// moved.
+	/// </summary>
+	private bool LeaveLabScreen(CGameScreen openScreen, params string[] labScreenNames)
+	{
+		if (System.Array.IndexOf(labScreenNames, openScreen.name) < 0)
+		{
+			return false;
+		}
+		CUIManager.instance.SetActiveScreen("Meta_Data_Panel");
+		sidebarOverlay.scenarioButton.GetComponent<UIToggle>().value = true;
+		return true;
 	}
 
 	private void ComingSoonEditorMessage()
